The two last-chance exception handlers, one for the application domain and one for the UI thread, each spell out the same closing sequence: log the exception, show it in the exception dialog, exit the application. Only the first copy explains why logging has to come before the dialog, so a later change to one copy can easily miss the other and make the two kinds of crash behave differently. That sequence should exist in one place and serve both handlers. What gets logged, what the user sees, the order of the steps and the exit must all stay exactly as they are.

Both handlers end in the same four steps. They call LogTracer.WriteException with a label and an exception, create an ExceptionDialog and assign its Exception property, call ShowDialog, and finally call System.Windows.Forms.Application.Exit. The only real differences are the label and where the exception comes from: the domain handler casts e.ExceptionObject with "as" and keeps the result in ex, while _application_ThreadException uses e.Exception directly.

The duplication matters because the order of these steps carries meaning. The domain handler has a comment saying that the exception is logged before the dialog so that it is recorded even if showing the dialog fails. The UI thread handler depends on the same order but says nothing about it. Someone tidying that second copy could move the logging below ShowDialog without noticing that anything is lost, and the two paths would then drift apart in the situation where they are needed most.

I want a single private static method, ReportAndExit, that takes the label and the exception and performs the four steps in their present order. The comment about logging first moves there, where it covers both paths. Each handler keeps only what is specific to it: the domain handler still does its cast into ex and passes that on, and the UI thread handler passes e.Exception. I put the method at the top of the Handlers region, since the handlers are what it exists for.

A smaller step would be to share only the three dialog lines and leave logging and exit in each handler. I decide against it, because the order between logging and dialog is the part worth protecting, and it would still be written twice. Another option is to have one handler call the other, but their event argument types differ, so one of them would have to build arguments it never received just to reach the shared steps. Passing a string and an Exception is simpler and says what is going on.

The labels need care. They are "CurrentDomain_UnhandledException " and "Application_ThreadException ", both with a trailing space, and they do not quite match the handler names, which start with an underscore. I pass them as literals from each handler instead of deriving them from a method name, so the text handed to the log stays the same character for character, including that space.

Take an InvalidOperationException raised on the UI thread. Today WriteException receives "Application_ThreadException " and that exception, the dialog's Exception property is set to the same object, the dialog is shown and the application exits. With the shared method, source is "Application_ThreadException " and ex is the same object, so every call gets the same arguments in the same order. Now take a thrown object that is not an Exception, arriving through the domain handler. The cast gives null, and today null goes to WriteException along with "CurrentDomain_UnhandledException " and is then assigned to the dialog. The shared method receives null and passes it to the same two places. I add no guard for it, because the summary on the domain handler states that null is what gets logged and shown, and this work is not meant to alter that. The cast stays in a local called ex, so that summary remains accurate too.

If WriteException or ShowDialog itself throws, the exception leaves the handler just as it does now, with one more method on the stack. The one thing I would check is whether LogTracer records the name of the method that calls it; if it does, that name would change in the log. The explicit labels suggest that it probably does not.

The handlers are hard to unit test because they show a modal dialog, so a manual check for each path is the realistic option: throw from a UI event and from a background thread, then confirm that the log entry carries the right label, that the dialog shows the exception and that the application exits once it is closed. If a test is ever written, it should pin the label of each path, the order of logging before dialog, and the null case.

@@ -44,20 +44,21 @@
 		#region Handlers
 
         /// <summary>
-        /// For a non-Exception object, ex is null, and null is what gets logged and shown.
+        /// Common end of both handlers: logs the exception, shows it in the dialog and exits
+        /// the application.
         /// </summary>
-        private static void _currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        /// <param name="source">label passed to the log together with the exception</param>
+        /// <param name="ex">exception to log and show, may be null</param>
+        private static void ReportAndExit(string source, Exception ex)
         {
-            Exception ex = e.ExceptionObject as Exception;
-
             // The exception is logged before the dialog, so it is recorded even if showing the
             // dialog fails.
-            LogTracer.WriteException("CurrentDomain_UnhandledException ", ex);
-            
+            LogTracer.WriteException(source, ex);
+
             // creates the dialog box.
             ExceptionDialog ed = new ExceptionDialog();
             ed.Exception = ex;
-            
+
             // start the dialog
             ed.ShowDialog();
 
@@ -66,22 +67,22 @@
         }
 
         /// <summary>
+        /// For a non-Exception object, ex is null, and null is what gets logged and shown.
+        /// </summary>
+        private static void _currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+
+            ReportAndExit("CurrentDomain_UnhandledException ", ex);
+        }
+
+        /// <summary>
         /// Catches exceptions raised on the UI thread. After showing the dialog it exits the
         /// application rather than carrying on.
         /// </summary>
         private static void _application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            LogTracer.WriteException("Application_ThreadException ", e.Exception);
-            
-            // creates the dialog box.
-            ExceptionDialog ed = new ExceptionDialog();
-            ed.Exception = e.Exception;
-            
-            // start the dialog
-            ed.ShowDialog();
-
-            // terminate the application
-            System.Windows.Forms.Application.Exit();
+            ReportAndExit("Application_ThreadException ", e.Exception);
         }
 
 		#endregion
